When a love reward's Category should end in a number but that number cannot be read, the player loses the reward for good. The row turns to its unlocked colour, the achievement fires and the unlocked flag is saved. Only then does an exception stop the payout, and later checks skip the row. A reward whose number is unreadable should stay locked and unsaved, fire no achievement, and be reported as an error naming the reward and its Category instead of throwing. Once the record is corrected, the next check should grant it. Well-formed rewards must behave exactly as today.

The problem is one of order. Once the passed total reaches the record's Unlock value, checkForReward writes the event_love_reward_ flag to PlayerPrefs, sets the cached unlocked field, recolours the row and triggers the achievement. giveReward comes last, and it is giveReward that first looks at the number inside the Category. Everything that marks the reward as consumed has already happened by the time the code finds out whether it can pay it.

Nearly every paying branch of giveReward begins with int.Parse on the tail of the Category. The gold, spins, adskips, dice, hearts and bonus branches do it, and so do multi, cmulti, the longer sDinner categories and present. int.Parse throws on an empty tail, on text that is not a whole number, and on a value too large for an int. In each case the exception leaves giveReward before that branch has credited or stored anything.

A concrete case: a record with Unlock 100 and Category "goldx", checked with a total of 100. Today the flag is saved as 1, unlocked becomes true, the achievement announces the reward, and then int.Parse receives "x" and throws a FormatException. On the next check the condition starts with !unlocked, which is false, so the gold is never paid. Correcting the record while keeping the same Category key does not help, because the saved flag still says the reward is done.

The exception also leaves checkForReward itself. Whatever calls it for a series of rows probably stops at the bad one, so rewards further along may not be evaluated in that pass. That caller still has to be checked, but an error confined to one row is better in any case: one bad record should cost one row, not its neighbours.

The simplest idea is to move the flag write after giveReward. I don't want that. The comment in checkForReward relies on the flag being saved and cached before giveReward runs, so that a reward fires at most once. If a later call inside giveReward failed after crediting the balance, a late flag would allow the same reward to be paid again. Trading a lost reward for a repeatable one is no improvement.

Wrapping giveReward in a try and rolling the flag back is no better. By then the achievement has been triggered, and a general catch would also swallow failures that have nothing to do with the Category. The number is the only thing that can be judged in advance without side effects, so I read it in advance and leave the rest of the sequence alone.

So checkForReward first asks for the amount, and only if that succeeds does it go on to the print, the flag, the colour and the achievement. giveReward then takes the amount as a parameter and no longer parses anything. This also means the value that was validated is the very value that gets paid, rather than the same text being read twice by two pieces of code that could drift apart.

Finding the number needs the prefixes that the branches use today. Nine of them have the number directly behind the prefix, so a list of those prefixes is enough, and the prefix length gives the start position. That replaces the hand-counted 4, 5, 6 and 7 scattered through the branches. No prefix in the list is the beginning of another, so the order within the list does not matter; cmulti does not start with multi.

The dinner rewards are different, because a type letter sits at position 7 and the number starts at 8. I handle them separately. The exact "sDinner" has no number and must still go through. For "sDinnerE" the text from position 8 is empty, which today throws after the flag is saved; with the new order the read fails and the row stays locked. "sDinnerE15" yields 15, as it does now, and the type letter is still examined in its own branch.

Categories without a number need care in the other direction. "outfit", "sKiss" and the story rewards must not be rejected for lacking one, and "sKiss2" ends in a digit that is part of its name and is never parsed. For anything outside the numbered forms the read therefore succeeds with an amount of 0, which the branches for those categories ignore. gift belongs in this group too, since its Category is matched by prefix but no number is taken from it.

For valid input nothing moves. "gold50" with Unlock 100 and a total of 100 gives a start of 4, the text "50" and an amount of 50; the flag is then saved, the achievement fires and 50 Gold is credited, as at present. A total of 99 still does nothing. I use int.TryParse in its plain form because it accepts the same text as plain int.Parse, including surrounding spaces and a leading sign, so no record that works today starts being refused.

When the read fails I write an error with the reward's name and its Category and return. The row stays locked both in memory and in PlayerPrefs, so each later check at or above the threshold tries again and reports again. That repetition is acceptable for a data mistake that somebody needs to notice, and it is what lets the reward arrive once the record is right. A flag already saved by an earlier failure can't be told apart from a paid one, so I don't try to repair those.

Nothing changes for code outside the class. checkForReward keeps its signature, giveReward is private, and the rewards dialog that calls resetUnlockState on its rows gets the same behaviour from it. The visible difference is that a bad record no longer raises an exception out of checkForReward. The opening comment says that many branches parse a number from the suffix, so it has to be brought into line.

A test should pin three things. A malformed record at its threshold leaves the saved flag at 0, triggers no achievement, throws nothing, and pays exactly once after the Category is corrected. Each numbered prefix, plus both dinner types, passes the expected value through. And the categories without a number, "sDinner" and "sKiss2" among them, still unlock. The empty tail and a number beyond the int range are the malformed inputs most worth including beside plain letters.

@@ -4,8 +4,9 @@
  * compares a passed total with the record's Unlock value, saves an unlocked flag under a key built
  * from the Category, recolours the row, fires an achievement and calls giveReward. The flag is
  * read from PlayerPrefs once and cached until resetUnlockState clears the cache, so setBackground
- * and checkForReward share it. giveReward picks its action from the Category string, and many
- * branches parse a number from its suffix.
+ * and checkForReward share it. giveReward picks its action from the Category string. Where the
+ * Category has to end in a number, checkForReward reads that number before it saves the flag, so
+ * an unreadable number leaves the row locked instead of using up the reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,23 @@
 	private bool unlocked;
 	private bool gotUnlockState;
 
+	/// <summary>
+	/// Category prefixes that are directly followed by a number. The longer "sDinner" categories
+	/// also hold a number, but behind a type letter, so getAmountStart treats them separately.
+	/// </summary>
+	private static readonly string[] amountPrefixes =
+	{
+		"gold",
+		"spins",
+		"adskips",
+		"dice",
+		"hearts",
+		"bonus",
+		"multi",
+		"cmulti",
+		"present"
+	};
+
 	private void Start()
 	{
 		helper = GameObject.Find ("GameManager").GetComponent<Helper2> ();
@@ -102,54 +120,107 @@
 		// not.
 		if (!unlocked && current >= rewardData.Unlock)
 		{
+			// The number is read before anything is saved or shown. If it is unreadable, the row
+			// stays locked and a later check can still grant the reward once the record is right.
+			int amount;
+
+			if (!tryGetAmount (out amount))
+			{
+				Debug.LogError ("Cannot give reward for " + rewardData.Name + ": no readable number in category '" + rewardData.Category + "'");
+				return;
+			}
+
 			print ("Give reward for " + rewardData.Name);
 			PlayerPrefs.SetInt("event_love_reward_" + rewardData.Category, 1);
 			unlocked = true;
 			setBackground ();
 			helper.triggerAchievement ("Love Reward", "Raised love to " + rewardData.Unlock, "Unlocked the reward: '" + rewardData.Name + "'");
-			giveReward ();
-		}
+			giveReward (amount);
+		}
+	}
+
+	/// <summary>
+	/// Finds the position in the Category at which its number starts. Returns -1 for a Category that
+	/// carries no number, such as "outfit" or a story. The digit in "sKiss2" is part of the name and
+	/// does not count as a number either.
+	/// </summary>
+	private int getAmountStart()
+	{
+		string category = rewardData.Category;
+
+		if (category.StartsWith ("sDinner"))
+		{
+			// The exact "sDinner" has no number. Longer ones have a type letter at position 7 and
+			// the number behind it, for example "sDinnerE15".
+			if (category.Length > 7)
+			{
+				return 8;
+			}
+
+			return -1;
+		}
+
+		for (int i = 0; i < amountPrefixes.Length; i++)
+		{
+			if (category.StartsWith (amountPrefixes[i]))
+			{
+				return amountPrefixes[i].Length;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the number from the Category. For example, "gold50" gives 50. Returns false only if the
+	/// Category needs a number and the text in its place is not one; a Category without a number
+	/// gives true and an amount of 0.
+	/// </summary>
+	private bool tryGetAmount(out int amount)
+	{
+		amount = 0;
+
+		int start = getAmountStart ();
+
+		if (start < 0)
+		{
+			return true;
+		}
+
+		return int.TryParse (rewardData.Category.Substring (start), out amount);
 	}
 
 	/// <summary>
 	/// Branch order matters: the exact "sDinner" check comes before the "sDinner" prefix branch, so
-	/// only longer dinner categories reach the latter.
-	/// </summary>
-	private void giveReward()
+	/// only longer dinner categories reach the latter. The amount is the number that tryGetAmount
+	/// read from the Category; branches for categories without a number ignore it.
+	/// </summary>
+	private void giveReward(int amount)
 	{
 		if(rewardData.Category.StartsWith ("gold"))
 		{
-			// The number follows the prefix. For example, "gold50" gives Substring(4) = "50",
-			// which credits 50 Gold. A non-numeric suffix makes int.Parse throw before anything is
-			// credited.
-			int amount = int.Parse (rewardData.Category.Substring(4));
 			helper.setBalanceFlow ("eventLove", amount, "Gold");
 		}
 		else if(rewardData.Category.StartsWith ("spins"))
 		{
-			int amount = int.Parse (rewardData.Category.Substring(5));
 			helper.setBalanceFlow (amount, "Wheel");
 		}
 		else if(rewardData.Category.StartsWith ("adskips"))
 		{
-			int amount = int.Parse (rewardData.Category.Substring(7));
 			helper.setBalanceFlow (amount, "AdSkips");
 		}
 		else if(rewardData.Category.StartsWith ("dice"))
 		{
-			int amount = int.Parse (rewardData.Category.Substring(4));
 			helper.setBalanceFlow (amount, "Key");
 		}
 		else if(rewardData.Category.StartsWith ("hearts"))
 		{
-			int amount = int.Parse (rewardData.Category.Substring(6));
 			helper.setBalanceFlow (amount, "Heart");
 
 			helper.analytics.logEvent_statistics("event", "love20", "unlocked_" + rewardData.Category);
 		}
 		else if(rewardData.Category.StartsWith ("bonus"))
 		{
-			int amount = int.Parse (rewardData.Category.Substring(5));
 			PlayerPrefs.SetInt ("prestige_bonus_event", amount);
 			helper.prestige.updatePrestigeBonus ();
 		}
@@ -171,12 +242,12 @@
 			// Stores the suffix as the letter multiplier, which present reward rows divide by 10
 			// for their descriptions, then asks the present rewards dialog to initialise its
 			// rewards.
-			PlayerPrefs.SetInt ("event_love_multiplier", int.Parse (rewardData.Category.Substring(5)));
+			PlayerPrefs.SetInt ("event_love_multiplier", amount);
 			helper.dialogLovePresentRewards.initializeRewards ();
 		}
 		else if(rewardData.Category.StartsWith ("cmulti"))
 		{
-			PlayerPrefs.SetInt ("event_love_multiplier2", int.Parse (rewardData.Category.Substring(6)));
+			PlayerPrefs.SetInt ("event_love_multiplier2", amount);
 			helper.dialogLovePresentRewards.initializeRewards ();
 		}
 		else if(rewardData.Category.StartsWith ("gift"))
@@ -202,7 +273,6 @@
 		else if(rewardData.Category.StartsWith ("sDinner") && rewardData.Category.Length > 7)
 		{
 			string type = rewardData.Category.Substring (7, 1);
-			int amount = int.Parse (rewardData.Category.Substring(8));
 
 			if(type == "E")
 			{
@@ -218,8 +288,8 @@
 		}
 		else if (rewardData.Category.StartsWith ("present"))
 		{
-			int type = int.Parse (rewardData.Category.Substring (7));
-			helper.eventData.startParty (type);
+			// Here the number is the type of the party, not a quantity.
+			helper.eventData.startParty (amount);
 		}
 		else if(rewardData.Category.StartsWith ("story"))
 		{
